A continuous report can be merged with only one TrueCPR report. A case with several TrueCPR recordings therefore ends up as several half-complete merged reports. Let callers check and merge one continuous report with any number of TrueCPR reports, given in any order, with a repeated report counted once. Refuse the merge only when an existing merged report already covers all of them. Calls with two reports must behave as they do now. The maximum gap, and the long-gap checks built on it, must also notice a long break between groups of adjacent recordings, which currently counts as no gap.

The merge code is built around a pair. AreReportsContinuousAndTrueCPR takes two reports, tries both orders and hands back one continuous and one TrueCPR report. Everything after that works with a single trueCPRReport, down to the one ReportDPRIdPair added to the copy. Yet SecondaryReportBindings is a collection, and the repeat check already searches it with Any. So the data shape allows several secondary reports, and only the helper's own signatures stand in the way.

A caller cannot get round this by merging in steps. CanReportsBeMergedInternal refuses any continuous report whose IsCombinedReport is true, so the result of a first merge cannot take part in a second one. The origin can be merged again with another TrueCPR report, but that gives a second merged report beside the first, each bound to only one recording. Nothing ends up covering the whole case.

One way out is to relax the IsCombinedReport rule and let a merged report absorb another TrueCPR report. I prefer not to. OriginReportId would then point at a merged report instead of the continuous one, and the repeat check compares that id with the continuous report's id. Each step would also leave an intermediate report behind. Taking the whole set in one call keeps a single origin, a single new report and the existing refusal as it is.

So I add an overload of CanReportsBeMerged and one of MergeReports that each take a sequence of reports. The two-report methods stay public with the same signatures and pass a two-element array on. The reports pane calls CanReportsBeMerged with reports[0] and reports[1] and MergeReports with the ReportEntity of reportViewModels[0] and reportViewModels[1], and those calls still bind to the two-argument versions. Offering a larger selection there is a separate piece of UI work; this change only makes the operation available.

Sorting into roles becomes counting. The sequence is listed once, split by Type, and accepted only if there is exactly one continuous report, at least one TrueCPR report and nothing else. For two reports this is the same condition as the two mirrored branches: a continuous and a TrueCPR report pass in either order, while two continuous reports, two TrueCPR reports or any third type fail. The outputs are still null on failure.

A longer selection can hold the same TrueCPR report twice, which would produce two identical bindings. I collapse repeats with Distinct on the accepted TrueCPR reports, after the counting, so a repeat does not upset the counts. With a pair there is only ever one such report, so Distinct cannot alter existing results. It relies on how the report entity defines equality, and it is worth checking that two reports from different records never compare equal. A repeated continuous report is still refused, as it is when passed as both halves of a pair.

The repeat rule needs more thought than the sorting. Today a pair is refused if some report originates from the continuous report and is bound to the TrueCPR report. Carrying that over as "refuse if any given TrueCPR report is already bound" would block a useful case: someone who merged C with T1 and later wants C with T1 and T2 could not have it. I require instead that one existing merged report is bound to all of the given TrueCPR reports. With a single TrueCPR report, All over one element is exactly the old condition.

Take C, T1 and T2 with nothing merged yet. At present C with T1 is accepted and gives a report M1 with one binding, and C with T2 gives a separate M2. Under the new code the three together give one report with two bindings. If M1 already exists, the three are still accepted because M1 lacks T2. Once the three-way report exists, asking for the three again is refused, and so is C with T2 alone, because the larger report covers it. That last refusal also matches today's pair rule, which only asks whether a binding to T2 exists.

When bindings are added I order the TrueCPR reports by the PowerOnAdjustedTime of their records. Selection order in a list is an accident of clicking, and I would rather the same reports always give the same sequence of bindings. With one TrueCPR report there is nothing to order. The checks still run before StartEditing, so a refused set throws InvalidOperationException before anything has been touched, as a refused pair does.

Allowing several recordings exposes a weakness in GetMaxGapBetweenMergedReports. It takes each record's distance to its nearest other record and returns the largest of those. That measures how isolated the loneliest record is, which is not the same as the longest break in the combined timeline. With two records the two agree. With three they agree as well, because any break leaves one record alone on one side. From four records on they can differ, because every record may have a close neighbour while the groups are far apart.

Four half-hour records show it, starting at 10:00, 10:30, 14:00 and 14:30. Each touches its partner, so all four nearest distances are zero and the present result is zero, although nothing was recorded between 11:00 and 14:00. ContainsLongGaps compares that value with Constants.MaxGapBetweenMergedReports, so it sees no gap at all. The new calculation returns three hours.

The replacement walks the records in the power-on order they are already sorted into and remembers how far the timeline is covered so far. Each next start is compared with that point, and the point only moves forward. Keeping the furthest end, and not simply the previous record's end, matters when a long record contains a short one: with 10:00 to 12:00, 10:15 to 10:30 and 12:10 to 12:40, the answer is ten minutes, not an hour and forty. It also replaces an all-pairs comparison, which the present comment itself worries about, with a single pass after the sort.

For two records the value is unchanged. One record starting at 10:00 and lasting 30 minutes, with another starting at 11:00, gives 30 minutes both ways, and overlapping or touching records still give zero because the running maximum starts there. GetGapBetweenDprs has no purpose once the pass exists, so I remove it and move its example into the comment on the new calculation. The early return for fewer than two records stays and also guarantees that the first element can be read safely.

Tests should pin the pair behaviour first: both orders accepted, wrong types refused, a repeated merge refused. Then one continuous report with two TrueCPR reports in several orders should give two bindings in power-on order, and a repeated TrueCPR report should give only one. The larger merge should be allowed after a smaller one and refused after an equal or larger one. For gaps, I want the two-record case, the contained short record and the four-record case above, since only the last gives a different answer under the old calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObroRo.CodeStatDataModel.Entities;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -12,8 +13,9 @@
 namespace ObroRo.CodeStatDataModel.BusinessLogic
 {
     /// <summary>
-    /// Extension helpers that combine a continuous report with a TrueCPR report into one new
-    /// report, and measure time gaps between the device patient records behind a combined report.
+    /// Extension helpers that combine a continuous report with one or more TrueCPR reports into
+    /// one new report, and measure time gaps between the device patient records behind a combined
+    /// report.
     /// </summary>
     public static class ReportMergeHelper
     {
@@ -27,52 +29,61 @@
         /// <returns>True if the specified reports can be merged; false otherwise.</returns>
         public static bool CanReportsBeMerged(this IReportEntity report1, IReportEntity report2)
         {
-            IReportEntity continuousReport, trueCPRReport;
-            return AreReportsContinuousAndTrueCPR(report1, report2, out continuousReport, out trueCPRReport) &&
-                   CanReportsBeMergedInternal(continuousReport, trueCPRReport);
-        }
-
-        /// <summary>
-        /// Accepts the pair in either order and sorts it into roles. Both outputs are null and the
-        /// result is false unless exactly one report is continuous and the other is TrueCPR.
-        /// </summary>
-        private static bool AreReportsContinuousAndTrueCPR(IReportEntity report1, IReportEntity report2,
-            out IReportEntity continuousReport, out IReportEntity trueCPRReport)
-        {
-            var type1 = report1.Type;
-            var type2 = report2.Type;
-            if (type1 == ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE && type2 == ReportType.REPORT_TYPE_TRUE_CPR)
-            {
-                continuousReport = report1;
-                trueCPRReport = report2;
+            return new[] { report1, report2 }.CanReportsBeMerged();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reports can be merged into one new report.
+        /// </summary>
+        /// <param name="reports">One continuous report and one or more TrueCPR reports, in any order.</param>
+        /// <returns>True if the specified reports can be merged; false otherwise.</returns>
+        public static bool CanReportsBeMerged(this IEnumerable<IReportEntity> reports)
+        {
+            IReportEntity continuousReport;
+            IList<IReportEntity> trueCPRReports;
+            return AreReportsContinuousAndTrueCPR(reports, out continuousReport, out trueCPRReports) &&
+                   CanReportsBeMergedInternal(continuousReport, trueCPRReports);
+        }
+
+        /// <summary>
+        /// Accepts the reports in any order and sorts them into roles. Both outputs are null and the
+        /// result is false unless exactly one report is continuous and all the others, at least one,
+        /// are TrueCPR. A TrueCPR report that is given more than once is returned once.
+        /// </summary>
+        private static bool AreReportsContinuousAndTrueCPR(IEnumerable<IReportEntity> reports,
+            out IReportEntity continuousReport, out IList<IReportEntity> trueCPRReports)
+        {
+            var allReports = reports.ToList();
+            var primaryReports = allReports.Where(r => r.Type == ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE).ToList();
+            var secondaryReports = allReports.Where(r => r.Type == ReportType.REPORT_TYPE_TRUE_CPR).ToList();
+            if (primaryReports.Count == 1 && secondaryReports.Count > 0 &&
+                primaryReports.Count + secondaryReports.Count == allReports.Count)
+            {
+                continuousReport = primaryReports[0];
+                trueCPRReports = secondaryReports.Distinct().ToList();
                 return true;
             }
 
-            if (type2 == ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE && type1 == ReportType.REPORT_TYPE_TRUE_CPR)
-            {
-                continuousReport = report2;
-                trueCPRReport = report1;
-                return true;
-            }
-
             continuousReport = null;
-            trueCPRReport = null;
+            trueCPRReports = null;
 
             return false;
         }
-        /// <summary>
-        /// A report that is already combined cannot be merged again. A pair is also refused when
-        /// the record already holds a report that originates from this continuous report and is
-        /// bound to this TrueCPR report, so the same pair is never merged twice.
-        /// </summary>
-        private static bool CanReportsBeMergedInternal(IReportEntity continuousReport, IReportEntity trueCPRReport)
+
+        /// <summary>
+        /// A report that is already combined cannot be merged again. The reports are also refused
+        /// when the record already holds a report that originates from this continuous report and is
+        /// bound to all of these TrueCPR reports, so the same set is never merged twice. A merged
+        /// report that covers only some of them does not prevent the larger merge.
+        /// </summary>
+        private static bool CanReportsBeMergedInternal(IReportEntity continuousReport, IList<IReportEntity> trueCPRReports)
         {
 
             return !continuousReport.IsCombinedReport &&
                    !continuousReport.ParentDevicePatientRecord.Reports.Any(r => r.OriginReportId == continuousReport.Id &&
-                       r.SecondaryReportBindings.Any(
+                       trueCPRReports.All(trueCPRReport => r.SecondaryReportBindings.Any(
                            pair => pair.DevicePatientRecordId == trueCPRReport.ParentDevicePatientRecord.Id &&
-                               pair.ReportId == trueCPRReport.Id));
+                               pair.ReportId == trueCPRReport.Id)));
         }
 
         /// <summary>
@@ -83,12 +94,23 @@
         /// <returns>The new merged report. It shares the same data with origin reports (well, not the overachieving report). Origin reports are not changed.</returns>
         public static IReportEntity MergeReports(this IReportEntity report1, IReportEntity report2)
         {
+            return new[] { report1, report2 }.MergeReports();
+        }
+
+        /// <summary>
+        /// Merges one continuous report with one or more TrueCPR reports.
+        /// </summary>
+        /// <param name="reports">One continuous report and one or more TrueCPR reports, in any order.</param>
+        /// <returns>The new merged report, bound to every given TrueCPR report. Origin reports are not changed.</returns>
+        public static IReportEntity MergeReports(this IEnumerable<IReportEntity> reports)
+        {
             // Check that reports can be merged.
-            IReportEntity continuousReport, trueCPRReport;
-            // Same checks as CanReportsBeMerged, done before editing starts so a refused pair
+            IReportEntity continuousReport;
+            IList<IReportEntity> trueCPRReports;
+            // Same checks as CanReportsBeMerged, done before editing starts so a refused set
             // changes nothing.
-            if (!AreReportsContinuousAndTrueCPR(report1, report2, out continuousReport, out trueCPRReport) ||
-                !CanReportsBeMergedInternal(continuousReport, trueCPRReport))
+            if (!AreReportsContinuousAndTrueCPR(reports, out continuousReport, out trueCPRReports) ||
+                !CanReportsBeMergedInternal(continuousReport, trueCPRReports))
                 throw new InvalidOperationException();
 
             
@@ -103,14 +125,19 @@
                 // apart.
                 mergedReport.GenerateNewId();
 
-                // Update the copy record by adding reference to secondary report data and setting the origin report id.
-                mergedReport.SecondaryReportBindings.Add(new ReportDPRIdPair
-                {
-                    DevicePatientRecordId = trueCPRReport.ParentDevicePatientRecord.Id,
-                    ReportId = trueCPRReport.Id
-                });
-
-                // This origin id, together with the secondary binding, is what
+                // Update the copy record by adding references to the data of all secondary reports and setting
+                // the origin report id. Power-on order makes the bindings independent of the order of the input.
+                foreach (var trueCPRReport in trueCPRReports.OrderBy(
+                    r => r.ParentDevicePatientRecord.PowerOnAdjustedTime))
+                {
+                    mergedReport.SecondaryReportBindings.Add(new ReportDPRIdPair
+                    {
+                        DevicePatientRecordId = trueCPRReport.ParentDevicePatientRecord.Id,
+                        ReportId = trueCPRReport.Id
+                    });
+                }
+
+                // This origin id, together with the secondary bindings, is what
                 // CanReportsBeMergedInternal looks for to refuse a repeated merge.
                 mergedReport.OriginReportId = continuousReport.Id;
 
@@ -163,7 +190,9 @@
         }
 
         /// <summary>
-        /// Gets the maximum gap between merged reports.
+        /// Gets the maximum gap between merged reports: the longest stretch of time between the
+        /// first and the last device patient record that no record covers. Overlapping or touching
+        /// records have no gap between them.
         /// </summary>
         /// <param name="mergedReport">The merged report.</param>
         /// <returns>The maximum gap between merged reports.</returns>
@@ -174,10 +203,8 @@
                 throw new ArgumentNullException("mergedReport");
             }
 
-            // Distinct records of the merged and secondary reports, ordered by power-on time. For
-            // every record, the gap to its nearest other record is taken, and
-            // the largest of those is the result. The earliest record is still counted as a
-            // neighbour.
+            // Distinct records of the merged and secondary reports, ordered by power-on time. The
+            // pass along the timeline below relies on this order.
             var dprs = mergedReport.ToSingleElementEnumerable().Concat(mergedReport.SelectSecondaryReports())
                 .Select(r => r.ParentDevicePatientRecord).Distinct().OrderBy(
                 dpr => dpr.PowerOnAdjustedTime).ToArray();
@@ -189,10 +216,29 @@
                 return TimeSpan.Zero;
             }
 
-            // I'm hoping the average complexity of this is tolerable
-            return dprs
-                .Select(dpr1 => new {dpr1, gaps = dprs.Where(dpr2 => !ReferenceEquals(dpr1, dpr2)).Select(dpr2 => GetGapBetweenDprs(dpr1, dpr2)) })
-                .Max(b => b.gaps.Min());
+            // Every record is compared with the latest end among all records before it, so a short
+            // record inside a long one opens no false gap, and groups of adjacent records that lie
+            // far apart still show the distance between the groups.
+            // Example: one starts at 10:00 lasting 1/48 day (30 min) and the next starts at 11:00,
+            // so the gap is 11:00 - 10:30 = 30 min.
+            var maxGap = TimeSpan.Zero;
+            var coveredUntil = dprs[0].PowerOnAdjustedTime.AddDays(dprs[0].DurationInDays);
+            foreach (var nextDpr in dprs.Skip(1))
+            {
+                var gap = nextDpr.PowerOnAdjustedTime - coveredUntil;
+                if (gap > maxGap)
+                {
+                    maxGap = gap;
+                }
+
+                var nextEnd = nextDpr.PowerOnAdjustedTime.AddDays(nextDpr.DurationInDays);
+                if (nextEnd > coveredUntil)
+                {
+                    coveredUntil = nextEnd;
+                }
+            }
+
+            return maxGap;
 
         }
 
@@ -220,19 +266,6 @@
             }
         }
 
-        /// <summary>
-        /// Gap between two records in either order; overlapping or touching records give zero.
-        /// Example: one starts at 10:00 lasting 1/48 day (30 min) and the other starts at 11:00, so
-        /// b2 = 11:00 − 10:30 = 30 min, b1 is negative, and the result is 30 min.
-        /// </summary>
-        private static TimeSpan GetGapBetweenDprs(IDevicePatientRecordEntity dpr1, IDevicePatientRecordEntity dpr2)
-        {
-            var b1 = dpr1.PowerOnAdjustedTime - dpr2.PowerOnAdjustedTime.AddDays(dpr2.DurationInDays);
-            var b2 = dpr2.PowerOnAdjustedTime - dpr1.PowerOnAdjustedTime.AddDays(dpr1.DurationInDays);
-            var gap = b1 > b2 ? b1 : b2;
-            return gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
-        }
-
         #endregion
     }
 }
